MoveEntityTo on the free-fall reels engine always sends an entity off the moment it is called. A caller that sets up a cascade in several steps therefore cannot make all the icons drop together: the ones requested first get a head start.

Let callers call HoldFalls to keep requested falls waiting, and ReleaseFalls to start them all, in the order requested. While falls are held, a newer request for an entity replaces its older one, and hiding an entity cancels its waiting fall. Callers that never hold anything must see today's behaviour.

MoveEntityTo today does one thing: it converts the velocity with CalculateVelocityInFrames and passes the entity, the target line and the result straight to _entityHelper. There is no state between the request and the start of the fall. HideEntity is just as direct. That is fine for one icon, but a cascade is a group of icons, and nothing in the engine lets a caller say that several requests belong together.

The consequence shows when requests are spread over time. The free-fall action code moves the surviving entities and the formerly hidden ones through separate calls, some of them probably wrapped in deferred actions. If two such calls land in different updates, the entity from the first is probably already in motion when the second one is requested. The cause is simply that asking for a fall and starting it are the same step.

I want to separate those two steps on demand. HoldFalls turns on a flag, MoveEntityTo then stores the request instead of forwarding it, and ReleaseFalls turns the flag off and starts everything stored. The flag is false to begin with, so a caller that never holds goes through the same conversion and the same helper call with the same arguments as now. The signatures of HideEntity and MoveEntityTo stay as they are, so existing calls compile unchanged.

The obvious alternative is a bulk method taking a collection of entities and lines. It would only help a caller that already has the whole group in hand at one moment, and that caller can loop over MoveEntityTo already. The awkward case is the one where the group is assembled by separate pieces of code, and a hold that spans those pieces suits it better. It also keeps MoveEntityTo as the single way to ask for a fall.

Take two entities, A sent to line 2 and B sent to line 1, both with velocity v. Under the present code the first call reaches the helper with A and 2 immediately, and the second reaches it with B and 1 whenever it happens to be made. With a hold in force, both calls only add to the list and the helper is not touched. ReleaseFalls then makes the two helper calls back to back, A to 2 followed by B to 1, with v converted for each.

Holding brings up the question of conflicting requests. If A is sent to line 2 and then to line 0 during one hold, keeping both would give the helper two moves for one entity on release. The later request should win, so I drop any waiting fall for the entity before storing the new one, and only line 0 survives. The replacement takes its place at the end of the list, which matches the order of the requests that still count.

Hiding needs the same care. If A has a waiting fall and is then hidden, releasing that fall afterwards would move an entity the caller has since asked to put away. So HideEntity discards the waiting fall first and then hides as before. The opposite order, hide and then move, is how a cascade reuses an exploded icon: the hide takes effect at once, and the fall stored after it waits for the release. Without a hold the list is empty, so the discard does nothing.

In ReleaseFalls I copy the list and clear it before starting anything, so the loop does not walk a list that another request could alter. A release with nothing stored does nothing beyond clearing the flag, and a second release cannot replay old falls. I store the velocity as the caller gave it and convert at the start of the fall, so held and immediate falls share one path. The helper exists only once Initialize has run, so releasing stored falls depends on that too, and the header comment should say so along with describing the hold.

Tests should pin that a held entity does not move while updates run and that it reaches its line after the release. They should also cover the replaced request, the hide that cancels a waiting fall, the hide followed by a held move, and an empty release. One further case should confirm that MoveEntityTo acts immediately both before any hold and again after a release, since that is what existing callers rely on.

@@ -4,7 +4,10 @@
  * OnEntityAccelerated is moved off the base acceleration system and onto AfterAccelerationSystem.
  * The helper for hiding and moving entities is created only after base.Initialize, so HideEntity
  * and MoveEntityTo require Initialize to have run.
+ * MoveEntityTo starts a fall at once unless HoldFalls is in force. Held falls start together, in
+ * the order requested, on ReleaseFalls, which needs Initialize to have run as well.
  */
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Entities;
 using ReelsEngine;
@@ -18,6 +21,8 @@
         private EntityHelper _entityHelper;
         private AfterAccelerationSystem _afterAccelerationSystem;
         private FreeFallBrakingCalculationSystem _freeFallBrakingCalculationSystem;
+        private readonly List<HeldFall> _heldFalls = new List<HeldFall>();
+        private bool _fallsHeld;
 
         public FreeFallReelsEngine(Game game, IReelsIconsObject iconRenderObject, IReelsIconsObject animIconRenderObject, IIconModel iconModel,
                                    IReelsConfig config, IIconEnumerator iconEnumerator) : base(game, iconRenderObject, animIconRenderObject, iconModel, config, iconEnumerator)
@@ -26,14 +31,49 @@
 
         public void HideEntity(Entity entity)
         {
+            // A hidden entity must not start falling on a later release.
+            DropHeldFall(entity);
             _entityHelper.HideEntity(entity);
         }
 
         public void MoveEntityTo(Entity entity, int toLine, Vector2D velocity)
         {
+            if (_fallsHeld)
+            {
+                // The latest request for an entity replaces the one already held for it.
+                DropHeldFall(entity);
+                _heldFalls.Add(new HeldFall(entity, toLine, velocity));
+                return;
+            }
+            StartFall(entity, toLine, velocity);
+        }
+
+        public void HoldFalls()
+        {
+            _fallsHeld = true;
+        }
+
+        public void ReleaseFalls()
+        {
+            _fallsHeld = false;
+            var falls = _heldFalls.ToArray();
+            _heldFalls.Clear();
+            foreach (var fall in falls)
+            {
+                StartFall(fall.Entity, fall.ToLine, fall.Velocity);
+            }
+        }
+
+        private void StartFall(Entity entity, int toLine, Vector2D velocity)
+        {
             // The velocity is converted by CalculateVelocityInFrames before it becomes the
             // entity's max velocity and braking velocity.
             _entityHelper.MoveEntityTo(entity, toLine, CalculateVelocityInFrames(velocity));
+        }
+
+        private void DropHeldFall(Entity entity)
+        {
+            _heldFalls.RemoveAll(fall => object.Equals(fall.Entity, entity));
         }
 
         protected override InternalReelsConfig CreateInternalConfig(IReelsConfig config)
@@ -75,5 +115,19 @@
             _afterAccelerationSystem.Register();
             _freeFallBrakingCalculationSystem.Register();
         }
+
+        private class HeldFall
+        {
+            public readonly Entity Entity;
+            public readonly int ToLine;
+            public readonly Vector2D Velocity;
+
+            public HeldFall(Entity entity, int toLine, Vector2D velocity)
+            {
+                Entity = entity;
+                ToLine = toLine;
+                Velocity = velocity;
+            }
+        }
     }
 }
